Switching a player from one ACS unit to another takes too many steps today. While any unit is linked, even one that no longer answers, the "select" row is disabled. The user has to disconnect first, confirm, wait for the rows to refresh, and only then pick the new unit. If they then cancel, or the new unit cannot be prepared, the player is left with no unit at all.

Selecting should stay available in every state. Picking a different unit should replace the current link, and only after the user confirms the change. Picking the linked unit again should act as a reconnect.

UpdateUI maps the loaded state of acsSettings onto the three rows. In the connected branch and in the named-but-not-connected branch it sets selectACS.Enabled to false. Only the no-unit branch sets it to true. Its doc comment states the consequence: a different unit can be chosen only after disconnecting. The header comment of the class describes the same split. Selecting creates a link, the connected row reconnects, and the disconnect row removes the link.

The problem is the order of risky steps in the two-step workaround. Disconnecting is destructive and happens first. Everything that can fail or be cancelled comes afterwards, inside SelectACS_PreferenceClick. That includes resolving the endpoint, registering with the unit, the locale dialog in SyncLanguageAsync and the final confirmation. Take a user whose player is linked to a unit named "Kitchen" and who wants "Office". Today they disconnect "Kitchen". Then ResolveAutomaticallyAsync returns null for "Office", or they cancel the language dialog. The player ends up linked to nothing. The named-but-not-connected state makes this worse. When the linked unit is offline, the user cannot even move away from it without the separate disconnect first.

I want the select row enabled in all three states. The selection flow then has to know whether it is creating a link or replacing one. I capture acsSettings.Name right after the user picks from the list. acsSettings was refreshed by the last UpdateUI, so its Name is the linked unit as shown on screen. A non-empty name means a replacement.

The replacement has to happen at the very end. The existing flow already runs the reversible work in sequence: resolve, register, sync locale, then the final confirmation. The old link is left untouched through all of that. Only after the user accepts the confirmation do I call acsSettings.Disconnect() with the existing disconnecting_aCS dialog, and then acsSettings.Connect(acsName). Every cancel or error before that point keeps the old link intact. That is the whole point of the change.

One alternative is to skip the explicit Disconnect and let Connect overwrite the link. I reject it. I do not know how Connect behaves when the player is already linked. It probably assumes a clean state, since the screen never allowed calling it in that state before. Calling the same Disconnect that the disconnect row uses keeps the sequence identical to the manual path, just without the user doing it by hand.

Another alternative is to keep the row disabled and add a "change unit" action to the connected row's click. That row already means reconnect, though. Overloading it would need a chooser dialog and new strings. Enabling the existing select row needs neither.

The confirmation before a replacement has to say that the old unit is being removed. The disconnect handler already builds exactly that text: confirm_remove_acs and remove_acs joined by a blank line. I move that composition into a small helper that takes the player name and the unit name. The disconnect handler uses it with acsSettings.Name, so its confirmation text does not change. The select flow passes the captured current name and prefixes the usual warn_change_player and toast_restart_aCS text with it. For the "Kitchen" to "Office" example, the dialog first warns that "Kitchen" will be removed from the player, then shows the usual change-and-restart warning. A plain first-time selection keeps exactly today's confirmation text.

Picking the already linked unit needs care. Disconnecting and reconnecting the same unit would be wasteful. It would also run the full registration and locale steps for nothing. So when the chosen name equals the captured name, the flow goes into the reconnect path instead. I compare with OrdinalIgnoreCase because these are network service names, where case should not distinguish units. If "Kitchen" is linked and the user picks "Kitchen", they now get the same restart confirmation and Reconnect() call as tapping the connected row.

To share that path, I move the body of ConnectedACS_PreferenceClick after its guard into a ReconnectAsync method returning Task. The click handler keeps its guard, including the non-empty Name check, and awaits the helper. The select path reaches the helper only when the captured name is non-empty, so the same precondition holds. The helper's body stays as it is: confirm, reconnect, UpdateUI, then the error or done dialog. The doc comment moves with it and now mentions both callers.

Error handling after a replacement changes in one spot. Today a failed Connect shows error_acs_connecting and returns without refreshing the rows. That was harmless when nothing had been linked before. After a replacement, though, the old link is gone by the time Connect fails. The rows would still show "Kitchen" as linked, with the disconnect row enabled, which is now false. So when isReplacing is true, I call UpdateUI before showing the error, and the rows show the no-unit state. A failed first-time connect keeps today's behaviour. The comment at the end of the handler says only the success path refreshes, so I reword it to name this exception.

UpdateUI itself changes only in the two branches that disabled the select row; they now enable it. The disconnect row logic and the titles and summaries stay as they are. The no-unit branch already enables selection. I rewrite the doc comment of UpdateUI to say that selection stays available and replaces the link. I also extend the class header comment so it mentions that selecting replaces an existing link.

The list of connectable units comes from GetConnectableAcsNamesAsync, and I leave it alone. It may or may not include the linked unit. The equal-name branch handles the case where it does, and nothing breaks if it does not. Registration with the new unit still happens before the old link is removed. That is fine: registering is a precondition on the new unit and does not touch the player's current link.

A test should cover four cases. First, cancelling at any step before the final confirmation leaves acsSettings linked to the original unit, with Disconnect never called. Second, accepting the confirmation calls Disconnect before Connect, with the new name. Third, choosing the linked name again calls Reconnect and neither Disconnect nor Connect. Fourth, a failing Connect after a replacement leaves the rows in the no-unit state. A fifth case should check that a first-time selection still shows the original confirmation text and does not call Disconnect at all.

@@ -4,8 +4,10 @@
  * it in an ACSSettings; UpdateUI maps the loaded state of that wrapper onto row titles and enabled
  * flags. The click handlers share those two fields. Selecting lists the connectable units,
  * resolves and registers the chosen one, reconciles locales through SyncLanguageAsync, asks for
- * confirmation and then connects; the connected row offers a reconnect, and the disconnect row
- * removes the link. Each long step runs through ActivityHelper.RunOnBackgroundWithDialog.
+ * confirmation and then connects. Selecting stays available while a unit is linked: choosing a
+ * different unit removes the old link only after that confirmation, and choosing the linked unit
+ * again reconnects it. The connected row offers a reconnect, and the disconnect row removes the
+ * link. Each long step runs through ActivityHelper.RunOnBackgroundWithDialog.
  */
 using System;
 using Android.App;
@@ -73,9 +75,7 @@
         }
 
         /// <summary>
-        /// Acts only when a unit name is already known. After the user confirms the restart, it
-        /// reconnects and refreshes the rows before reporting, so the rows are current whether the
-        /// reconnect worked or not.
+        /// Acts only when a unit name is already known, and then hands over to ReconnectAsync.
         /// </summary>
         async void ConnectedACS_PreferenceClick(object sender, Preference.PreferenceClickEventArgs e)
         {
@@ -84,6 +84,17 @@
                 return;
             }
 
+            await ReconnectAsync();
+        }
+
+        /// <summary>
+        /// After the user confirms the restart, it reconnects the linked unit and refreshes the
+        /// rows before reporting, so the rows are current whether the reconnect worked or not.
+        /// Used by the connected row and by the select row when the linked unit is chosen again;
+        /// both callers make sure a unit name is known.
+        /// </summary>
+        async Task ReconnectAsync()
+        {
             string talvoraName = talvora.Name;
             if (!await DialogBuilder.ShowOkayCancelDialog(Context, Resource.String.confirm,
                 GetString(Resource.String.toast_restart_aCS, talvoraName)))
@@ -113,8 +124,8 @@
 
         /// <summary>
         /// Maps three states: connected (name plus IP and MAC summary), named but not connected
-        /// (name plus error summary), and no unit. In the first two the select row is disabled, so
-        /// a different unit can be chosen only after disconnecting.
+        /// (name plus error summary), and no unit. The select row stays enabled in all three; in
+        /// the first two, choosing a different unit replaces the current link.
         /// </summary>
         async Task UpdateUI(ACSSettings acsSettings)
         {
@@ -122,14 +133,14 @@
 
             if (acsSettings.IsConnected)
             {
-                selectACS.Enabled = false;
+                selectACS.Enabled = true;
                 disconnectACS.Enabled = true;
                 connectedACS.Title = acsSettings.Name;
                 connectedACS.Summary = $"{acsSettings.Ip}\n{acsSettings.MacAddress}";
             }
             else if (!acsSettings.IsConnected && !string.IsNullOrEmpty(acsSettings.Name))
             {
-                selectACS.Enabled = false;
+                selectACS.Enabled = true;
                 disconnectACS.Enabled = true;
                 connectedACS.Title = acsSettings.Name;
                 connectedACS.SetSummary(Resource.String.error_acs_not_connected);
@@ -155,8 +166,7 @@
             }
 
             string talvoraName = talvora.Name;
-            string message = $"{GetString(Resource.String.confirm_remove_acs, talvoraName)}\n\n" +
-                $"{GetString(Resource.String.remove_acs, talvoraName, acsSettings.Name)}";
+            string message = GetRemoveMessage(talvoraName, acsSettings.Name);
             if (!await DialogBuilder.ShowOkayCancelDialog(Context, Resource.String.confirm, message))
             {
                 return;
@@ -173,6 +183,16 @@
                 .SetMessage(GetString(Resource.String.removed_acs, talvoraName))
                 .SetPositiveButton(Resource.String.ok, (__s, __e) => { })
                 .Show();
+        }
+
+        /// <summary>
+        /// Builds the removal warning for a linked unit: the confirmation and the explanation,
+        /// joined with a blank line. Shown before a plain disconnect and before a replacement.
+        /// </summary>
+        string GetRemoveMessage(string talvoraName, string acsName)
+        {
+            return $"{GetString(Resource.String.confirm_remove_acs, talvoraName)}\n\n" +
+                $"{GetString(Resource.String.remove_acs, talvoraName, acsName)}";
         }
 
         async void SelectACS_PreferenceClick(object sender, Preference.PreferenceClickEventArgs e)
@@ -201,6 +221,18 @@
             }
 
             string acsName = acsNames[selectedIndex];
+
+            // The name loaded by the last UpdateUI tells whether a unit is linked already. Choosing
+            // that same unit is a reconnect; choosing another one replaces the link, but only after
+            // the final confirmation below, so every earlier cancel or error keeps the old link.
+            string currentAcsName = acsSettings.Name;
+            bool isReplacing = !string.IsNullOrEmpty(currentAcsName);
+            if (isReplacing && string.Equals(currentAcsName, acsName, StringComparison.OrdinalIgnoreCase))
+            {
+                await ReconnectAsync();
+                return;
+            }
+
             // The chosen name is resolved to an endpoint through the current browser; a null
             // result stops the flow with an error dialog naming the unit.
             var endPoint = await ActivityHelper.RunOnBackgroundWithDialog(Context, TalvoraBrowser.ResolveAutomaticallyAsync(TalvoraBrowser.Current, acsName));
@@ -251,11 +283,23 @@
 
             string confirmMessage = $"{GetString(Resource.String.warn_change_player, talvora.Name)}\n\n" +
                 $"{GetString(Resource.String.toast_restart_aCS, talvora.Name)}";
+            if (isReplacing)
+            {
+                // The user must see that the linked unit is removed before the new one is set.
+                confirmMessage = $"{GetRemoveMessage(talvora.Name, currentAcsName)}\n\n{confirmMessage}";
+            }
 
             if (!await DialogBuilder.ShowOkayCancelDialog(Context, Resource.String.confirm,
                 confirmMessage))
             {
                 return;
+            }
+
+            // The old link is removed only now, after everything that can be cancelled has passed.
+            if (isReplacing)
+            {
+                await ActivityHelper.RunOnBackgroundWithDialog(Context,
+                    acsSettings.Disconnect(), Resource.String.disconnecting_aCS);
             }
 
             // Connects by the chosen name, not by the endpoint resolved above.
@@ -263,6 +307,12 @@
                 acsSettings.Connect(acsName), GetString(Resource.String.connecting_x_to_aCS, acsName));
             if (!isSuccess)
             {
+                if (isReplacing)
+                {
+                    // The old link is already gone, so the rows must stop showing it.
+                    await UpdateUI(acsSettings);
+                }
+
                 DialogBuilder.Create(Context)
                     .SetTitle(Resource.String.error)
                     .SetMessage(Resource.String.error_acs_connecting)
@@ -281,8 +331,8 @@
                 .SetPositiveButton(Resource.String.ok, (_s, _e) => { })
                 .Show();
 
-            // Reached only on success; the earlier error and cancel paths return without
-            // refreshing the rows.
+            // Reached on success; the earlier error and cancel paths return without refreshing
+            // the rows, except a failed connect after the old link was removed.
             await UpdateUI(acsSettings);
         }
 
